The theme name on a best-score row only copes with one way of writing a colour. A theme whose colour is written "#FF8000" or "F80" makes the row's update throw, and a theme with no colour keeps whatever colour the row showed last, so a row that is filled again can wear another theme's colour. Rows should accept the hash prefix and the three-digit short form, and show the text's starting colour when a theme has no colour or one that cannot be read, with a warning for the unreadable case. Colours that work today must look the same.

The row sets the theme's name and then decides its colour with two outcomes only. If the colour string is not empty, it goes to HexToColor and the result is assigned to themeText. If it is empty, nothing is assigned. Both outcomes have a gap, and both concern the same question: what colour the name should have for a given theme.

The first gap is in HexToColor, which slices the string at fixed positions 0, 2 and 4 and calls byte.Parse on each pair. With "FF8000" the pairs are FF, 80 and 00, giving 255, 128 and 0. With "#FF8000" the first pair is "#F", which is not a hex number, so Parse throws a FormatException. With "F80" the first pair is "F8", which parses, but the next Substring asks for two characters from position 2 of a three-character string and throws too. The method's own summary admits as much. Both spellings are ordinary ways to write a colour, so a theme author can easily use one.

The cost is larger than a wrong tint. The header says UpdateDisplay calls SetThemesImages as its last step, so the exception travels out of the row's update. BestScoresFeed is given this row as its display prefab and probably fills many rows in sequence, in which case one badly written colour could stop the rest from being filled. A decorative detail should not have that power.

The second gap is the empty case. Leaving the colour alone is right only the first time a row is filled. If the same row displays a theme coloured "FF8000" and is later updated with a theme whose colour is empty, the name changes but stays orange. The row has to know what colour the text started with, and by the time it is updated that may already be overwritten. Awake is the right moment to remember it, directly after themeText is found and before any update can touch it.

With the starting colour held in a field, the decision becomes total: every update assigns a colour, either the theme's own or the starting one. I put that choice in a small method that takes the theme, so the end of SetThemesImages is a single assignment using the t that is already looked up there. An empty colour on a fresh row still gives the starting colour, which is what it shows now.

For the parsing I prefer a version that reports success over a try/catch around the present one. A catch would have to cover several exception types, and it would still not make "#FF8000" or "F80" work. The new method drops one leading hash, doubles each digit of a three-character value, requires at least six characters and then uses byte.TryParse on the same three pairs. "#FF8000" becomes FF8000 and gives 255, 128, 0. "F80" becomes FF8800 and gives 255, 136, 0, the usual meaning of the short form.

I keep the existing tolerance deliberately. Today only the first six characters matter, so an eight-character value is accepted and its tail ignored, with alpha fixed at 255. Reading the tail as alpha would make some names suddenly translucent, so that stays out. The number style also stays HexNumber, so every string that parses now yields the same bytes as before.

Anything else, such as "FF80" or "orange", falls back to the starting colour. "orange" has six characters but its first pair is not hex, so TryParse refuses it. The present exception does at least make the mistake noticeable, and a silent fallback would hide it, so the unreadable case writes a warning with the colour string and the theme's name. An empty colour is a legitimate choice and gets no warning. A null colour, which the current comparison treats as non-empty and passes on to fail, is handled like an empty one.

Tests should work through the row itself, since the parsing is private. I would pin that "FF8000" and "#FF8000" give the same colour, that "F80" gives 255, 136, 0, and that "FF80" leaves the starting colour without throwing. The most important case is one row updated twice, first with a coloured theme and then with an uncoloured one, ending on the starting colour. The header and the method summary also need to change, because both describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fills one best-score row: rank, score, the localized "pts" label, and the theme's background,
- * statistics and icon images, plus its name and colour. Awake caches the child components by path.
+ * statistics and icon images, plus its name and colour. Awake caches the child components by path
+ * and the theme text's starting colour, which is shown when a theme has no readable colour.
  * UpdateDisplay writes the text and then calls SetThemesImages, which looks the theme up by its id
  * turned into a string.
  */
@@ -14,6 +15,7 @@
     private Image themeBackgroundImage;
     private Image themeLogo;
     private Text themeText;
+    private Color defaultThemeTextColor;
     private Image scoreImage;
     private Text scoreText;
     private Text pointsText;
@@ -24,6 +26,7 @@
         this.themeBackgroundImage = transform.FindChild("ThemeBackground").GetComponent<Image>();
         this.themeLogo = transform.Find("ThemeBackground/ThemeLogoImage").GetComponent<Image>();
         this.themeText = transform.Find("ThemeBackground/Text").GetComponent<Text>();
+        this.defaultThemeTextColor = this.themeText.color;
         this.scoreImage = transform.FindChild("ScoreImage").GetComponent<Image>();
         this.scoreText = transform.Find("ScoreImage/ScoreText").GetComponent<Text>();
         this.pointsText = transform.Find("ScoreImage/Text").GetComponent<Text>();
@@ -50,24 +53,50 @@
         Theme t = ThemesManager.GetThemeById(Model.themeId.ToString());
         themeText.text = t.name;
 
-        // An empty colour string leaves the theme text at its existing colour.
-        if (string.Compare(ThemesManager.GetThemeById(Model.themeId.ToString()).color, string.Empty) != 0)
-        {
-            themeText.color = HexToColor(ThemesManager.GetThemeById(Model.themeId.ToString()).color);
-        }
+        // Always assigned, so a row that is filled again never keeps the previous theme's colour.
+        themeText.color = GetThemeTextColor(t);
     }
 
     /// <summary>
-    /// Reads the first six characters as RRGGBB hex pairs with alpha fixed at 255. For example,
-    /// "FF8000" gives r 255, g 128, b 0. A leading '#' or fewer than six characters makes Parse or
-    /// Substring throw.
+    /// The theme's own colour, or the text's starting colour when the theme has none or it
+    /// cannot be read.
     /// </summary>
-    Color HexToColor(string hex)
+    Color GetThemeTextColor(Theme theme)
     {
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        return new Color32(r, g, b, 255);
+        if (string.IsNullOrEmpty(theme.color))
+        {
+            return defaultThemeTextColor;
+        }
+
+        Color color;
+        if (!TryParseHexColor(theme.color, out color))
+        {
+            Debug.LogWarning("Unreadable colour \"" + theme.color + "\" for theme " + theme.name);
+            return defaultThemeTextColor;
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Reads RRGGBB or the short form RGB, with or without a leading '#'. Alpha is fixed at 255 and
+    /// characters after the sixth digit are ignored. For example, "#FF8000" gives r 255, g 128, b 0
+    /// and "F80" gives r 255, g 136, b 0. Returns false when the text is not such a colour.
+    /// </summary>
+    bool TryParseHexColor(string hex, out Color color)
+    {
+        string digits = hex[0] == '#' ? hex.Substring(1) : hex;
+        if (digits.Length == 3)
+        {
+            digits = string.Format("{0}{0}{1}{1}{2}{2}", digits[0], digits[1], digits[2]);
+        }
+
+        byte r = 0, g = 0, b = 0;
+        bool valid = digits.Length >= 6
+            && byte.TryParse(digits.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out r)
+            && byte.TryParse(digits.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, null, out g)
+            && byte.TryParse(digits.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, null, out b);
+        color = new Color32(r, g, b, 255);
+        return valid;
     }
 
 
